When an analysis run fails more than once, the saved error log holds only the last failure. Every earlier one is overwritten, and the first is often the one that explains the rest. Nothing in the JSON says when an error was recorded either.

The saved file should also contain the errors that came before the last one, oldest first, up to the ten most recent, each with its recording time. The last error stays at the top level under its present keys and gains its time too. The same error recorded twice in a row should count once. Clearing the log forgets everything.

The reporter holds one error in two static fields, errorCode and errorLog. StoreErrorLog assigns both without looking at what they held, so a second call wipes out the first. Saving then builds a dictionary with exactly two keys, errorCode and errorLog, from whatever was stored last. The loss happens when the error is stored, so no change to the saving side alone can bring the earlier failure back.

This matters because the analysis command stores errors from several places: with the ErrorCode and DebugInfo of an exception, with IPCCode.GetFailed and a plain message, and with an ipcCode and a message. A late, generic message can therefore replace a detailed one that came first. How often two of these fire in one run depends on that command's flow, which I still have to check, but the reporter should not throw away evidence whichever way it goes.

Suppose GetFailed is stored with the text "timeout", and then GetFailed again with the text {"step":"mesh"}. Today the dictionary carries the code and an errorLog object whose step is mesh, and "timeout" is gone. With the new lines the top level has the same code and the same object, plus an errorTime, and an earlierErrors array with one entry: the code, the string "timeout" and its own time.

I keep the last error in its own fields and move it into a list only when another one replaces it. The alternative is a single list whose last element is the current error, written out as a JSON array. That would be tidier in memory, but it would change the shape of the file, and anyone who reads errorCode and errorLog at the top level would have to adapt. Adding keys beside the existing two is the compatible choice, and the signatures of the public methods stay as they are, so the callers need no change.

A second alternative is to join the texts into one growing errorLog string. That fails on the structured case: a log that parses as a JSON object is embedded as JSON, and two objects glued together, or an object next to a plain message, no longer parse. The separate entries avoid this, because each text gets its own attempt at parsing. For that reason the parsing and its fallback to the raw string move into a helper, CreateLogEntry, which serves the top level and the earlier entries alike. Its rules are the same as before: a null text is parsed as an empty string, fails with JsonReaderException, and ends up as an empty string in the entry.

The list needs a bound. ClearErrorLog empties it, but I do not want to rely on every run beginning with a clear, and a session with many failed runs and no clear would grow the list and the file without end. Ten earlier errors is a judgement: enough to show how a run went wrong, small enough to read. When an eleventh would be kept, the oldest goes. With twelve different errors stored in a row, the file shows the twelfth at the top and the second to the eleventh under earlierErrors; the first is dropped. Today the same sequence leaves only the twelfth.

The time helps with the same uncertainty. If errors from two runs do end up in one file, the times let a reader separate them. I take DateTime.Now when the error is stored, not when the file is built, since the user may save much later. The value goes into the dictionary as a DateTime, so Json.NET writes it in its usual ISO form; the hyphenated form is only needed for file names, where colons are not allowed.

Repeats deserve care. Two of the calls in the command pass an exception's ErrorCode and DebugInfo, so one exception could plausibly be stored at an inner level and again further out. Listing it twice would suggest two failures. When the code and the text both equal the current ones, nothing is moved to the list and only the time is refreshed. The comparison looks only at the immediate predecessor: if A is followed by B and then by A again, both earlier ones are kept, because that order is real information. I compare the codes with object.Equals, which also copes with there being no stored code yet.

On the first store, errorCode is null, so there is nothing to move and the list stays empty. The earlierErrors key is then left out altogether, and a file for a single failure differs from today's only by errorTime. After a clear, errorCode is null again, so the blank state never turns up as an entry.

The entries are built into fresh dictionaries before the file is written, so a later store cannot alter what is already collected. The list itself is no more guarded against several threads than the fields beside it. If the command ever stores from a background thread while saving, that would need a lock; I assume it probably does not, and it is worth a look. Building the entries happens inside the existing try, so an unexpected failure there is logged through the same handler.

Tests should pin down the contents of the JSON: one error gives errorCode, errorLog and errorTime with no earlierErrors; two different errors give one earlier entry in the right order; an immediate repeat gives none; twelve errors give ten entries starting with the second; and a clear followed by one store gives no trace of what came before. A mix of plain text and a JSON object should show that each is embedded in its own way. Since saving goes through a dialog, such tests probably need some way to reach the built entries, or a manual check inside the host application.

@@ -1,5 +1,6 @@
 /*
- * Keeps the last analysis error in static fields and lets the user save it as a JSON file.
+ * Keeps the last analysis error, and a limited number of errors that came before it, in static
+ * fields and lets the user save them as a JSON file.
  * StoreErrorLog sets the code and text, ClearErrorLog resets them, and SaveErrorLog writes them
  * through an AutoCAD save dialog, so a store must precede a save.
  */
@@ -23,6 +24,11 @@
     {
         private static IPCCode? errorCode;
         private static string? errorLog;
+        private static DateTime errorTime;
+
+        // Errors that a later one has replaced since the last ClearErrorLog, oldest first.
+        private const int MaxEarlierErrors = 10;
+        private static readonly List<(IPCCode? Code, string? Log, DateTime Time)> earlierErrors = new();
 
         /// <summary>
         /// Clear error log.
@@ -31,6 +37,7 @@
         {
             errorCode = null;
             errorLog = string.Empty;
+            earlierErrors.Clear();
         }
 
         /// <summary>
@@ -38,6 +45,18 @@
         /// </summary>
         public static void StoreErrorLog(IPCCode _errorCode, string _errorLog)
         {
+            // The same code and text stored twice in a row count as one error.
+            bool isRepeat = object.Equals(errorCode, _errorCode) && errorLog == _errorLog;
+            if (errorCode != null && !isRepeat)
+            {
+                earlierErrors.Add((errorCode, errorLog, errorTime));
+                if (earlierErrors.Count > MaxEarlierErrors)
+                {
+                    earlierErrors.RemoveAt(0);
+                }
+            }
+
+            errorTime = DateTime.Now;
             errorCode = _errorCode;
             errorLog = _errorLog;
         }
@@ -54,25 +73,14 @@
                 return false;
             }
 
-            object? errorDetails;
             try
             {
-                // A log that parses as a JSON object is embedded as structured JSON; text that
-                // fails to parse is kept as the raw string.
-                errorDetails = JObject.Parse(errorLog ?? "");
-            }
-            catch (JsonReaderException)
-            {
-                errorDetails = errorLog;
-            }
-
-            try
-            {
-                Dictionary<string, object?> log = new()
+                // The last error stays at the top level; earlier ones are listed only if there are any.
+                Dictionary<string, object?> log = CreateLogEntry(errorCode, errorLog, errorTime);
+                if (earlierErrors.Count > 0)
                 {
-                    { "errorCode", errorCode },
-                    { "errorLog", errorDetails ?? "" }
-                };
+                    log.Add("earlierErrors", earlierErrors.ConvertAll(e => CreateLogEntry(e.Code, e.Log, e.Time)));
+                }
 
                 string folderPath = $"{Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)}\\Downloads";
                 // The timestamp uses hyphens instead of colons because colons are not allowed in
@@ -102,5 +110,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Create the JSON content for a single error.
+        /// </summary>
+        private static Dictionary<string, object?> CreateLogEntry(IPCCode? code, string? text, DateTime time)
+        {
+            object? details;
+            try
+            {
+                // A log that parses as a JSON object is embedded as structured JSON; text that
+                // fails to parse is kept as the raw string.
+                details = JObject.Parse(text ?? "");
+            }
+            catch (JsonReaderException)
+            {
+                details = text;
+            }
+
+            return new Dictionary<string, object?>
+            {
+                { "errorCode", code },
+                { "errorLog", details ?? "" },
+                { "errorTime", time }
+            };
+        }
     }
 }
